When one theme replaces another, a property that the new theme does not define keeps the value the previous theme gave it, so parts of two themes end up mixed on one control. The same happens when an enum item in the new theme contains text that is not a member of the enum. In both cases a property that is still at its default should return to its empty-style value, so that the result depends only on the theme being applied. Properties the user has changed must stay as they are, and so must properties that no theme has set.

The fault lies in the condition that guards the loading of ordinary properties in LoadTheme. It reads IsDefaultProperty(prop) && tp.HasValue(subStyleName), and everything that assigns a value sits inside that branch. When the property is at its default but the theme has no such item, the whole condition is false and nothing happens. The property therefore keeps whatever it held before the call.

On the first theme that is harmless, because nothing has been loaded yet. On the second theme it is wrong, because the old value came from the first theme and not from the user. The condition combines two questions with different consequences. If the property is not at its default, the right action is to leave it alone. If the theme has no item for it, the right action is to forget the previous theme's value.

Take a Color property whose value in the empty style is White. Theme A defines the item as Red, and theme B does not define it at all. After A is applied, the property is Red and IsDefaultProperty is true for it. When B is applied, tp.HasValue returns false, the branch is skipped and the property remains Red. With the new lines the outer condition only asks IsDefaultProperty, the missing item is detected inside the branch, and the property becomes White. Applying B directly to a style that started from the empty style already gives White today, so at present the result depends on the history of themes.

The enum branch has a second route to the same leftover. For an enum type without a dedicated case, the text from tp.GetEnum goes to Enum.Parse, and the catch swallows any failure. Suppose an enum has the members Solid and Dotted, the empty style holds Solid, the previous theme set Dotted, and the new theme's item says Wavy. Today the parse throws, the exception is ignored and Dotted survives. Under the new lines the failed parse is reported to LoadTheme, which puts Solid back.

The natural source for the fallback is EmptyStyle. The provider already calls CurrentTheme.Copy(EmptyTheme) and DefaultTheme.Copy(EmptyTheme), so the empty theme is the established meaning of having no theme values. DefaultStyle would be the wrong source. The provider applies a new theme to CurrentTheme before it applies it to DefaultTheme, so at that moment the default style still carries the previous theme's values, and copying from it would restore exactly the leftover I want to remove.

I also consider copying the whole empty theme before loading every new theme. That is shorter, but Copy assigns each property without asking whether the user changed it, so a customised value would be lost at every theme switch. The fallback has to be decided per property, behind the IsDefaultProperty check, and LoadTheme is the place where that check is already made.

Copy already has the right rule for transferring a single value. If the source property is initialized, its value is set; otherwise the target is reset. That distinction matters here, because a property the empty style leaves unset should become unset again instead of receiving a fixed value. I move that rule into CopyPropertyFrom and call it from both Copy and the fallback, so that the two paths cannot drift apart. Copy keeps its results, since the same two statements run under the same test.

RestoreEmptyValue adds two conditions of its own. It does nothing when the property is not initialized, because such a property holds nothing from an earlier theme. Without that condition, merely applying a theme could give explicit values to properties nobody has set. It also requires an empty style of exactly the same runtime type. A style without a provider probably has no empty style, and then the value simply stays where it is, as it does now.

The fallback should not reach further than Copy does. Copy transfers value types, images and fonts, and leaves other class types alone. The missing-item case therefore tests !propType.IsClass || tPicture.IsAssignableFrom(propType) before it restores anything. Fonts are probably dealt with in the branch before this one, so I do not include them in the test. A property of some other class type keeps its value, which is reasonable, since none of the assignments in this chain would have loaded it from a theme.

For enums I put the whole case distinction into LoadEnumProperty, which returns false only when the general conversion fails. Alignment, ImageAlignment, ImageScaling and StringTrimming keep their present fallback arguments, including LeftTop and Clip, and always count as loaded. Keeping SetProperty inside the try preserves what is swallowed today. LoadTheme then needs only one extra condition on its enum branch, and the four Type locals that served those cases are no longer needed there.

User changes are the case I most want to protect. If theme A gives Red and the user sets Blue, IsDefaultProperty should be false, and the new branch is not entered at all, just as the old one was not. The fallback sits strictly behind that check, for missing items and for unreadable enum texts alike. A user value that happens to equal the default is treated as a default, but that is already so when the new theme does define the item.

One consequence deserves attention. Code that applies two partial themes in succession and expects the second to add to the first will now see the first theme's items disappear where the second does not define them. The provider applies one theme at a time to CurrentTheme and then to DefaultTheme, so it does not depend on such layering. Both styles go through the same fallback, which keeps them consistent with each other for the next switch. Styles derived from BaseC1FrameworkStyle have their own LoadTheme, and whether that version leaves the same remainder still has to be checked separately.

The signatures of ApplyTheme, LoadTheme and Copy stay as they are, so overriding classes still compile. What changes for callers is the outcome of a theme switch, and I record that in the remarks on ApplyTheme. The summary of EmptyStyle also says what the style is now used for, because a reader of that property would otherwise not guess its part in loading a theme.

A test should apply a theme that defines a colour, then one that does not, and expect the empty style's colour in both CurrentTheme and DefaultTheme. The same sequence with a user-set colour must keep the user's value. Further cases should cover an enum item with an unknown member name, a property that was never initialized and must remain so, and a property that the empty style leaves uninitialized and that must be reset. A last check should apply A, then B, and compare the result with applying B alone.

@@ -183,7 +183,7 @@
         }
 
         /// <summary>
-        /// Gets the empty style.
+        /// Gets the empty style. It supplies the values of the properties that a theme does not define.
         /// </summary>
         [ExcludeFromStyledProperty]
         internal BaseStyle EmptyStyle
@@ -216,6 +216,10 @@
         /// Applies the new theme.
         /// </summary>
         /// <param name="newTheme">The theme object.</param>
+        /// <remarks>
+        /// Properties that still have their default value and that the new theme does not define
+        /// return to the value of the empty style. Properties changed by the user are kept.
+        /// </remarks>
         protected internal virtual void ApplyTheme(object newTheme)
         {
             // A null theme is ignored here. BaseThemeProvider.ApplyTheme handles null by copying
@@ -238,10 +242,6 @@
                 Type tInt = typeof(int);
                 Type tDouble = typeof(double);
                 Type tPicture = typeof(Image);
-                Type tAlign = typeof(C1.Win.Themes.Shared.Alignment);
-                Type tImageAlign = typeof(C1.Win.Themes.Shared.ImageAlignment);
-                Type tImageScale = typeof(C1.Win.Themes.Shared.ImageScaling);
-                Type tStringTrimming = typeof(StringTrimming);
 
                 BeginUpdate();
 
@@ -281,9 +281,19 @@
                                 }
                             }
                         }
-                        else if (IsDefaultProperty(prop) && tp.HasValue(subStyleName))
+                        else if (IsDefaultProperty(prop))
                         {
-                            if (propType == tPadding)
+                            if (!tp.HasValue(subStyleName))
+                            {
+                                // The theme does not define the item, so a value left by an earlier
+                                // theme is replaced by the empty one. As in Copy, properties of
+                                // other class types are left alone.
+                                if (!propType.IsClass || tPicture.IsAssignableFrom(propType))
+                                {
+                                    RestoreEmptyValue(prop, propName);
+                                }
+                            }
+                            else if (propType == tPadding)
                             {
                                 SetProperty(tp.GetThickness(subStyleName), prop);
                             }
@@ -307,38 +317,10 @@
                             {
                                 SetProperty(tp.GetBool(subStyleName), prop);
                             }
-                            else if (propType.IsEnum)
-                            {
-                                if (propType == tAlign)
-                                {
-                                    SetProperty(tp.GetEnum(subStyleName, default(C1.Win.Themes.Shared.Alignment)), prop);
-                                }
-                                else if (propType == tImageAlign)
-                                {
-                                    // LeftTop and Clip serve as the fallback values for the image
-                                    // enums.
-                                    SetProperty(tp.GetEnum(subStyleName, C1.Win.Themes.Shared.ImageAlignment.LeftTop), prop);
-                                }
-                                else if (propType == tImageScale)
-                                {
-                                    SetProperty(tp.GetEnum(subStyleName, C1.Win.Themes.Shared.ImageScaling.Clip), prop);
-                                }
-                                else if (propType == tStringTrimming)
-                                {
-                                    SetProperty(tp.GetEnum(subStyleName, StringTrimming.None), prop);
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        object propValue = Enum.Parse(prop.PropertyInfo.PropertyType, tp.GetEnum(subStyleName));
-                                        SetProperty(propValue, prop);
-                                    }
-                                    catch
-                                    {
-                                        // ignored, skip the convert exception.
-                                    }
-                                }
+                            else if (propType.IsEnum && !LoadEnumProperty(tp, prop, subStyleName))
+                            {
+                                // An unreadable item is treated like a missing one.
+                                RestoreEmptyValue(prop, propName);
                             }
                         }
                     }
@@ -347,9 +329,86 @@
                 EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Loads an enum property from the theme.
+        /// </summary>
+        /// <param name="tp">The theme proxy.</param>
+        /// <param name="prop">The property to set.</param>
+        /// <param name="itemName">The full name of the theme item.</param>
+        /// <returns>
+        /// 	<c>true</c> if the property was set; <c>false</c> if the theme item can't be converted.
+        /// </returns>
+        private bool LoadEnumProperty(C1ThemeProxy tp, StyledProperty prop, string itemName)
+        {
+            Type propType = prop.PropertyInfo.PropertyType;
+            if (propType == typeof(C1.Win.Themes.Shared.Alignment))
+            {
+                SetProperty(tp.GetEnum(itemName, default(C1.Win.Themes.Shared.Alignment)), prop);
+            }
+            else if (propType == typeof(C1.Win.Themes.Shared.ImageAlignment))
+            {
+                // LeftTop and Clip serve as the fallback values for the image enums.
+                SetProperty(tp.GetEnum(itemName, C1.Win.Themes.Shared.ImageAlignment.LeftTop), prop);
+            }
+            else if (propType == typeof(C1.Win.Themes.Shared.ImageScaling))
+            {
+                SetProperty(tp.GetEnum(itemName, C1.Win.Themes.Shared.ImageScaling.Clip), prop);
+            }
+            else if (propType == typeof(StringTrimming))
+            {
+                SetProperty(tp.GetEnum(itemName, StringTrimming.None), prop);
+            }
+            else
+            {
+                try
+                {
+                    object propValue = Enum.Parse(propType, tp.GetEnum(itemName));
+                    SetProperty(propValue, prop);
+                }
+                catch
+                {
+                    // skip the convert exception, the caller restores the empty value.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a value left by an earlier theme with the value of the empty style.
+        /// </summary>
+        /// <param name="prop">The property to restore.</param>
+        /// <param name="name">The property name.</param>
+        private void RestoreEmptyValue(StyledProperty prop, string name)
+        {
+            // An uninitialized property holds nothing from an earlier theme.
+            if (!prop.Initialized)
+            {
+                return;
+            }
+            BaseStyle emptyStyle = EmptyStyle;
+            if (emptyStyle != null && emptyStyle.GetType() == GetType())
+            {
+                CopyPropertyFrom(emptyStyle, prop, name);
+            }
+        }
         #endregion
 
         #region COPY
+        // Sets the value only if the source has set one itself; otherwise the property is cleared.
+        private void CopyPropertyFrom(BaseStyle source, StyledProperty prop, string name)
+        {
+            if (source.Properties[name].Initialized)
+            {
+                SetProperty(source.GetProperty(name), prop);
+            }
+            else
+            {
+                prop.Reset();
+            }
+        }
+
         /// <summary>
         /// Copies properties from a specified style.
         /// </summary>
@@ -380,15 +439,7 @@
                 }
                 else if (!propType.IsClass || tImage.IsAssignableFrom(propType) || propType == tFont)
                 {
-                    // Set initialized value
-                    if (prototype.Properties[propName].Initialized)
-                    {
-                        SetProperty(prototype.GetProperty(propName), prop);
-                    }
-                    else
-                    {
-                        prop.Reset();
-                    }
+                    CopyPropertyFrom(prototype, prop, propName);
                 }
             }
             EndUpdate();
